Counters, flags, timers and tags can all be read and written against the default user even while a user event is active, but saved stats cannot. Reading, setting or bumping a saved stat always goes to whichever model the current game mode selects. The dictionary-level getter does accept a choice of user, but the per-stat calls ignore it. Code running during an event therefore cannot read or update the player's lasting stats, such as their best per-game value. Saved stats should offer the same choice of user as the other stores. Every existing call must keep its current behaviour.

The manager serves several stores hanging off a UserModel: saved stats, counters, flags, timers and tags. For every store except saved stats, the per-key accessors take a forceDefault argument and pass it down to GetUser. GetUser then either skips the game-mode check and hands back the stored default model, or picks the default model in Default mode and the activated event's model in UserEvent mode. Saved stats break the pattern. GetSavedStats(bool forceDefault) exists and honours the flag. But GetSavedStat, the single funnel every saved-stat read and write passes through, calls GetSavedStats(false) unconditionally, and its summary says as much: it always looks in the mode-selected user.

Everything built on GetSavedStat inherits that restriction: GetSavedStatValue and the three wrappers for game, all and allMax values, SetSavedStatValue and ModifySavedStat. During an event, a caller that wants the player's lasting record gets the event model instead. A dialog that reads GetSavedStatAllMaxValue("candidate_elected") to show the best value reached is an example. If the event model has no such entry, that caller sees a fresh zero. The only workaround today is to take the whole dictionary from GetSavedStats(true) and manipulate SavedStatModel fields by hand. That duplicates the creation logic in GetSavedStat and the game/all/allMax bookkeeping in ModifySavedStat, which is exactly the logic the manager exists to own.

The fix is to thread an optional forceDefault through the saved-stat chain, the same way the counter, timer and tag accessors do. GetSavedStat gains forceDefault=false after createIfEmpty and passes it to GetSavedStats instead of the literal false. GetSavedStatValue, the three value wrappers, SetSavedStatValue and ModifySavedStat each gain a trailing bool forceDefault = false and forward it. The wrappers forward to GetSavedStatValue, and the others forward to GetSavedStat.

I put the new parameter last in every signature, and it defaults to false. The existing calls all keep compiling and keep their meaning. Those calls are GetSavedStat(statName), GetSavedStat(statName, true), GetSavedStatGameValue with a single name, and GetSavedStatAllMaxValue with a single name. Appending it after createIfEmpty in GetSavedStat matters most, because SetSavedStatValue and ModifySavedStat currently pass true positionally as createIfEmpty. Putting forceDefault before it would silently change what that true means. Defaulting to false reproduces the current GetSavedStats(false) call exactly, so nothing changes unless a caller asks.

I considered separate overloads or a parallel family of "default user" methods, such as a GetDefaultSavedStat. The file itself argues against that. Every other store uses one method with a forceDefault parameter, optional everywhere except GetFlag, and GetSavedStats already takes the same flag as a plain parameter. A second family would double the surface for no gain and would drift from the counter, flag, timer and tag accessors. I also considered only changing GetSavedStat and leaving the higher-level calls alone. That would leave the fix half done, because callers rarely touch SavedStatModel directly. They go through the value getters and ModifySavedStat, and those are the calls that most need to reach the default user.

Here is a concrete case. Suppose the game is in UserEvent mode. The default user holds "candidate_elected" with allMax 3, and the event model has no entry for that name. Today GetSavedStatAllMaxValue("candidate_elected") asks GetSavedStat, which looks only in the event model. It finds nothing, and GetSavedStatValue returns new BigInteger(0). After the change, the same call without the extra argument still returns that zero. GetSavedStatAllMaxValue("candidate_elected", true) instead looks in the default model and returns its allMax object, 3.

A write example shows the other side. Again in UserEvent mode, the default user has a stat with game 5 and allMax 7. ModifySavedStat(name, 4) today goes to the event model, creates a zeroed entry there through createIfEmpty, and adds the delta. That entry ends with game 4 and all 4. Since 4 exceeds the zeroed allMax, allMax becomes a clone of game, also 4. The default model is untouched. With ModifySavedStat(name, 4, true), the default model's entry becomes game 9, and all grows by 4. Because 9 exceeds 7, allMax becomes 9. The event model gets no entry at all. This matches the example already in the ModifySavedStat summary, now applied to the chosen user.

Edge cases follow from GetUser and GetDefaultUserModel and need no new handling. If forceDefault is true and SetUser has never stored a model, GetDefaultUserModel logs its "User is not set." warning and returns null. GetSavedStats then returns null, and GetSavedStat returns null. Reads fall back to a new zero, and SetSavedStatValue returns early through its existing null check. ModifySavedStat's own null check also drops the write. In a game mode other than Default or UserEvent, GetUser returns null when forceDefault is false, so the current no-op behaviour stays. With forceDefault set, the default model is used regardless of the mode, which is what the flag means everywhere else in the class.

Some behaviour stays as it is. ModifySavedStat still rejects a zero or negative delta with its warning before any lookup, so a bad delta creates no entry in either model. SetSavedStatValue still clones the incoming value before storing it. It still leaves a zeroed entry behind when given an unknown statType, and that entry now lands in whichever user was chosen. GetSavedStatValue still returns the model's own field object for known types and a new zero for unknown ones.

Several comments need mending. GetSavedStat's summary claims it "always looks in the mode-selected user", which becomes false, so I rewrite it to say the default user is used when forceDefault is set. I also note that the counter, flag, timer and tag getters behave the same way. I add a sentence to ModifySavedStat's summary saying the change goes to the chosen user. The class header should say that the accessors accept forceDefault to skip the mode check, now that the statement holds for saved stats too. I also add short summaries on the value wrappers and on SetSavedStatValue, so the new argument is documented where callers meet it.

Nothing here changes stored data or the shape of UserModel. The same SavedStatModel fields are read and written in the same dictionaries; only the choice of which user's dictionary is widened. No server-facing format is touched, and the game-mode switching in GetUser is used as it stands.

A test should pin down several things. In UserEvent mode with distinct default and event models, each value getter should return the event model's value when called without the flag and the default model's value with it. SetSavedStatValue with the flag should create an entry only in the default model. ModifySavedStat with the flag should update game, all and allMax in the default model and leave the event model without an entry. With no default user set, the flagged read should return zero and the flagged write should store nothing. A check should also confirm that GetSavedStat(name, true) still creates the entry in the mode-selected user, guarding the positional meaning of createIfEmpty.

@@ -4,7 +4,8 @@
  * getter creates a missing dictionary on the model itself, so setters write into the model. When
  * there is no user the getters return null, which makes reads fall back to defaults and writes do
  * nothing. Saved stats keep a per-game value, a running total and the best per-game value side by
- * side.
+ * side. The stat, counter, flag, timer and tag accessors all accept forceDefault, which skips the
+ * mode check and uses the default user even while an event is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,15 +142,16 @@
 	}
 
 	/// <summary>
-	/// Always looks in the mode-selected user. A missing or null entry yields null unless
+	/// Looks in the mode-selected user, or in the default user when forceDefault is set, as the
+	/// counter, flag, timer and tag getters do. A missing or null entry yields null unless
 	/// createIfEmpty is set; in that case a zeroed SavedStatModel is stored under the name and
 	/// returned.
 	/// </summary>
-	public SavedStatModel GetSavedStat(string statName, bool createIfEmpty=false)
+	public SavedStatModel GetSavedStat(string statName, bool createIfEmpty=false, bool forceDefault=false)
 	{
 		SavedStatModel savedStatModel = null;
 
-		Dictionary<string, SavedStatModel> allSavedStats = GetSavedStats(false);
+		Dictionary<string, SavedStatModel> allSavedStats = GetSavedStats(forceDefault);
 		if (allSavedStats != null)
 		{
 			if (!allSavedStats.TryGetValue(statName, out savedStatModel) || savedStatModel == null)
@@ -165,30 +167,34 @@
 		return savedStatModel;
 	}
 
-	public BigInteger GetSavedStatGameValue(string statName)
-	{
-		return GetSavedStatValue("saved_game", statName);
-	}
-
-	public BigInteger GetSavedStatAllValue(string statName)
-	{
-		return GetSavedStatValue("saved_all", statName);
-	}
-
-	public BigInteger GetSavedStatAllMaxValue(string statName)
-	{
-		return GetSavedStatValue("saved_all_max", statName);
+	/// <summary>
+	/// The value getters read from the mode-selected user unless forceDefault is set.
+	/// </summary>
+	public BigInteger GetSavedStatGameValue(string statName, bool forceDefault = false)
+	{
+		return GetSavedStatValue("saved_game", statName, forceDefault);
+	}
+
+	public BigInteger GetSavedStatAllValue(string statName, bool forceDefault = false)
+	{
+		return GetSavedStatValue("saved_all", statName, forceDefault);
+	}
+
+	public BigInteger GetSavedStatAllMaxValue(string statName, bool forceDefault = false)
+	{
+		return GetSavedStatValue("saved_all_max", statName, forceDefault);
 	}
 
 	/// <summary>
 	/// Returns the stat model's own field object for the known types. A missing stat, or no user,
-	/// gives a new zero; an unknown type logs an error and also gives zero.
-	/// </summary>
-	public BigInteger GetSavedStatValue(string statType, string statName)
+	/// gives a new zero; an unknown type logs an error and also gives zero. forceDefault reads the
+	/// default user instead of the mode-selected one.
+	/// </summary>
+	public BigInteger GetSavedStatValue(string statType, string statName, bool forceDefault = false)
 	{
 		BigInteger value = null;
 
-		SavedStatModel savedStatModel = GetSavedStat(statName);
+		SavedStatModel savedStatModel = GetSavedStat(statName, false, forceDefault);
 		if (savedStatModel != null)
 		{
 			switch (statType)
@@ -216,11 +222,14 @@
 		return value;
 	}
 
-	public void SetSavedStatValue(string statType, string statName, BigInteger value)
+	/// <summary>
+	/// Writes into the mode-selected user, or into the default user when forceDefault is set.
+	/// </summary>
+	public void SetSavedStatValue(string statType, string statName, BigInteger value, bool forceDefault = false)
 	{
 		// Creates the stat entry if it is missing, so an unknown statType still leaves a zeroed
 		// entry behind after the error.
-		SavedStatModel savedStatModel = GetSavedStat(statName, true);
+		SavedStatModel savedStatModel = GetSavedStat(statName, true, forceDefault);
 		// As in ModifySavedStat, nothing is stored without a user.
 		if (savedStatModel == null)
 		{
@@ -247,9 +256,10 @@
 	/// <summary>
 	/// Only positive deltas count; a zero or negative one logs a warning and creates no entry. The
 	/// delta goes into both the game and total values, and allMax follows the game value upward:
-	/// game 5, allMax 7 and delta 4 give game 9 and allMax 9.
-	/// </summary>
-	public void ModifySavedStat(string statName, BigInteger delta)
+	/// game 5, allMax 7 and delta 4 give game 9 and allMax 9. The change goes to the mode-selected
+	/// user, or to the default user when forceDefault is set.
+	/// </summary>
+	public void ModifySavedStat(string statName, BigInteger delta, bool forceDefault = false)
 	{
 		if (delta <= 0)
 		{
@@ -257,7 +267,7 @@
 			return;
 		}
 
-		SavedStatModel savedStatModel = GetSavedStat(statName, true);
+		SavedStatModel savedStatModel = GetSavedStat(statName, true, forceDefault);
 		if (savedStatModel != null)
 		{
 			savedStatModel.game	+= delta;
